Interactive objects can only store whole numbers and GameObject references as variables. Designers who need a fractional value such as a speed, timer or health ratio, a text value such as a name or state label, or a simple on/off flag must round it into an int or misuse a GameObject slot. The variable store should also hold float, string and bool variables, looked up by key and created on first use just like ints. The numeric types should apply the existing Set, Increment, Multiply and PowerOf operations themselves, so actions do not each re-implement that arithmetic. Saved ints and GameObject references must load as before.

Today `InteractiveVars` keeps two serialized lists, `Ints` and `GameObjects`. Each has a getter that goes through the private `GetOrAdd<T, TValue>`. That helper finds a var by `Key` and appends a new one when the key is missing. The value types come from the generic `Var<T>` with a public `Key` and `Value`, and the concrete `[Serializable]` subclasses `IntVar` and `GameObjectVar` exist only so Unity's serializer can show and store them. Any kind of data other than an int or a GameObject has no home. That is the gap. A fractional quantity has to be stored scaled up as an int, and text or a flag has nowhere to go.

The `NumberSet` enum, with Set, Increment, Multiply and PowerOf, is declared in this same namespace. The arithmetic behind it lives in the integer action, which reads the var through its `IntVal` property and branches on `SetType` inline. The PowerOf branch ends in `(int) Mathf.Pow(IntVal.Value, Value)`, so any fractional result is truncated. That truncation is the clearest sign that a float variable is missing. With only ints, a value of 5 cannot be halved because the amount is itself an int. The closest you can get is an integer multiply or a truncated power.

The extension is mechanical because `GetOrAdd` is already generic over `T : Var<TValue>, new()`. I add three serializable subclasses next to the existing ones: `FloatVar : Var<float>`, `StringVar : Var<string>` and `BoolVar : Var<bool>`. I add matching lists `Floats`, `Strings` and `Bools`, each initialised to an empty list the way `Ints` and `GameObjects` are. I add `GetFloatByKey`, `GetStringByKey` and `GetBoolByKey`, shaped exactly like `GetIntByKey`. Every key lookup then behaves the same way: a missing key is created and returned, never null. I keep the existing field names and their declaration order, and I only append new fields. That way scenes and prefabs that already serialized `Ints` and `GameObjects` still deserialize into the same fields. The new lists simply come up empty on old data.

I thought about collapsing everything into one list of a tagged variant type, or a dictionary. The per-type subclasses exist because Unity cannot serialize open generics or dictionaries. A variant would also change the stored layout of the two lists that already hold data. Separate typed lists cost a few lines each, but they keep the inspector readable and the saved format untouched. One consequence is that keys are scoped per type. An int "score" and a float "score" are two different vars. The class comment has to say so, because it currently describes the variables as one pool.

For the arithmetic I give `IntVar` and `FloatVar` an `Apply(NumberSet setType, amount)` method. It is a switch over the four enum members and writes back into `Value`. The int version does what the integer action does today, including `(int) Mathf.Pow(Value, amount)` for PowerOf, so an action that later switches to `Apply` gets identical results. The float version uses `Mathf.Pow` without a cast. Putting this on the var types, rather than adding a float action that copies the int branches, keeps the meaning of `NumberSet` defined in the file that declares it. I do not change the existing action here. Its inline code and `IntVal` property keep working untouched because `IntVar` gains a method and loses nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

Some examples with values. An `IntVar` holding 3, given `Apply(NumberSet.PowerOf, 2)`, becomes 9, exactly what the inline int branch yields for the same inputs. An `IntVar` holding 2 with Increment 5 becomes 7. A `FloatVar` holding 5, given `Apply(NumberSet.Multiply, 0.5f)`, becomes 2.5. No int var can express that, because neither the amount nor the result fits. A `FloatVar` holding 2 with PowerOf 0.5 becomes about 1.414, where the int path could at best give 1.

There are a few edge cases. A freshly created `StringVar` is made by `new T { Key = key }`, so its `Value` is the C# default, null, until Unity serializes it. Callers that concatenate or compare should expect that, just as a new `GameObjectVar` starts as null today. A new `BoolVar` starts false, and new float and int vars start at 0. Multiply on a freshly added numeric var therefore stays 0, and PowerOf with amount 0 gives 1 for both types, because `Mathf.Pow(0, 0)` is 1. The int Multiply overflow behaviour is whatever unchecked int arithmetic does, the same as the inline action. `GlobalInstance` needs nothing new. It owns an `InteractiveVars` like any other object, so global floats, strings and bools come for free.

Tests should cover several things. Each new getter must return the same instance on a second call with the same key and must append exactly one entry on the first call. Keys must not leak across types: asking for float "x" must not create an int "x". `IntVar.Apply` must match the four inline branches for a few inputs, including 3 PowerOf 2 giving 9. `FloatVar.Apply` must give 2.5 for 5 Multiply 0.5. The existing global int test, which expects 7 for "intGlobalKey", should keep passing unchanged, which confirms the int path is untouched.

Nothing else in the file has to move. `FireEvent`, `GetInteractiveObject` and the global instance are unaffected. The change stays within the variable types, their lists and getters, the two `Apply` methods and the class comment.

@@ -14,19 +14,57 @@
 
     [Serializable]
     public class IntVar : Var<int> {
+        /// <summary>
+        /// Combines the stored value with amount as setType asks.
+        /// </summary>
+        public void Apply(NumberSet setType, int amount) {
+            switch (setType) {
+                case NumberSet.Set: Value = amount; break;
+                case NumberSet.Increment: Value = Value + amount; break;
+                case NumberSet.Multiply: Value = Value * amount; break;
+                case NumberSet.PowerOf: Value = (int) Mathf.Pow(Value, amount); break;
+            }
+        }
     }
 
     [Serializable]
     public class GameObjectVar : Var<GameObject> {
     }
 
+    [Serializable]
+    public class FloatVar : Var<float> {
+        /// <summary>
+        /// Combines the stored value with amount as setType asks, without rounding.
+        /// </summary>
+        public void Apply(NumberSet setType, float amount) {
+            switch (setType) {
+                case NumberSet.Set: Value = amount; break;
+                case NumberSet.Increment: Value = Value + amount; break;
+                case NumberSet.Multiply: Value = Value * amount; break;
+                case NumberSet.PowerOf: Value = Mathf.Pow(Value, amount); break;
+            }
+        }
+    }
+
+    [Serializable]
+    public class StringVar : Var<string> {
+    }
+
+    [Serializable]
+    public class BoolVar : Var<bool> {
+    }
+
     /// <summary>
-    /// An interactive object's variables; asking for a key that is missing adds it.
+    /// An interactive object's int, float, string, bool and GameObject variables. Each type has
+    /// its own keys; asking for a key that is missing adds it.
     /// </summary>
     [Serializable]
     public class InteractiveVars {
         public List<IntVar> Ints = new List<IntVar>();
         public List<GameObjectVar> GameObjects = new List<GameObjectVar>();
+        public List<FloatVar> Floats = new List<FloatVar>();
+        public List<StringVar> Strings = new List<StringVar>();
+        public List<BoolVar> Bools = new List<BoolVar>();
 
         public IntVar GetIntByKey(string key) {
             return GetOrAdd<IntVar, int>(Ints, key);
@@ -34,6 +72,18 @@
 
         public GameObjectVar GetGameObjectByKey(string key) {
             return GetOrAdd<GameObjectVar, GameObject>(GameObjects, key);
+        }
+
+        public FloatVar GetFloatByKey(string key) {
+            return GetOrAdd<FloatVar, float>(Floats, key);
+        }
+
+        public StringVar GetStringByKey(string key) {
+            return GetOrAdd<StringVar, string>(Strings, key);
+        }
+
+        public BoolVar GetBoolByKey(string key) {
+            return GetOrAdd<BoolVar, bool>(Bools, key);
         }
 
         private static T GetOrAdd<T, TValue>(List<T> vars, string key) where T : Var<TValue>, new() {
